The token summary shows who made the token, its serial number, its library and its versions. It says nothing about the user PIN. When someone picks a token to sign with, they cannot tell from the summary whether it needs a PIN at all, whether the PIN is typed on the device's own pad, what length it must be, or whether it is locked or one wrong try away from locking.

Please capture the token's user-PIN state when the snapshot is taken, expose it to callers, and report it as one extra final line of the summary. Then a user can be warned before a login attempt locks the token.

The class copies a handful of strings and the slot id out of ITokenInfo and ILibraryInfo in its constructor. ToString then prints them as label and slot, manufacturer, serial, library, hardware and firmware, and the Cryptoki version, each followed by a newline. The token info it receives already carries the PKCS#11 token flags and the PIN length limits. The constructor throws those away, so nothing built on this snapshot can reason about login. For a signing library that is the part of the token state that matters most. If a caller prompts for a PIN on a token whose final-try flag is set, one typo locks the card.

I want the snapshot to keep the relevant facts as public fields, in the same style as the existing ones. LoginRequired, ProtectedAuthenticationPath, UserPinLocked, UserPinFinalTry and UserPinCountLow are booleans. MinPinLength and MaxPinLength are UInt64, matching MinPinLen and MaxPinLen as they come from the token info. I keep them as UInt64 rather than narrowing them the way SlotId is narrowed, so no truncation comment is needed. I read the flags once through tokenInfo.TokenFlags in the constructor. That way they are a snapshot taken at the same moment as the other fields, which is what the class is: a copy, not a live view.

I could also expose the whole ITokenFlags object. That would tie callers to the interop library's type and keep a reference to it rather than a copy. It would also pull in flags that have nothing to do with signing, such as the SO PIN flags and the RNG flag. Plain fields for the user-PIN facts fit the class better. The summary text comes from a small private helper instead of being built inline with nested conditionals inside ToString. The existing ToString stays a flat list of AppendFormat and AppendLine pairs, and the new line is just one more such pair after the Cryptoki line.

The helper gives precedence in a fixed order. If no login is required, it reports "not required" and ignores the rest. If the user PIN is locked, it reports "locked", because lengths and remaining tries no longer matter. Otherwise it says either that the PIN is entered on the device, when the token has a protected authentication path, or what length range it accepts. It then appends a warning. Final try wins over count low, because final try is the stronger statement and a token may well set both. The count-low flag means a wrong PIN has been entered since the last successful login, so the text says that rather than implying a specific number of tries remain.

For a token that requires login, has a 4 to 8 character PIN and has neither warning flag set, the summary today ends with the Cryptoki line. With the new lines it gains a final "PIN: 4-8 characters" line. If the same token has UserPinFinalTry set, that line reads "PIN: 4-8 characters, final attempt before lock". A token that requires login and has UserPinLocked set shows "PIN: locked" whatever its lengths. A token that needs no login shows "PIN: not required".

Callers construct the snapshot from slot.GetTokenInfo() or a fresh token info plus _pkcs11.GetInfo(), so the constructor signature stays as it is and those call sites compile unchanged. The only visible difference for existing consumers is the extra last line in ToString, and I mention it in the method's summary comment. Anyone who splits the text by lines and counts them would notice it. The field values are stale once a login is attempted, so a caller that wants fresh state after a failed login has to build a new snapshot. That is probably how the store already re-enumerates tokens.

A test can build the snapshot from stub ITokenInfo and ILibraryInfo implementations and check several things. The fields should mirror the flags and lengths. The final summary line should follow the precedence above: locked beats final try, final try beats count low, and a token without login required reports "not required" even with the other flags set. A protected authentication path should replace the length range in the text. The earlier lines should still match exactly.

@@ -19,6 +19,13 @@
         public String Serial;
         public String Label;
         public Int32 SlotId;
+        public Boolean LoginRequired;
+        public Boolean ProtectedAuthenticationPath;
+        public Boolean UserPinLocked;
+        public Boolean UserPinFinalTry;
+        public Boolean UserPinCountLow;
+        public UInt64 MinPinLength;
+        public UInt64 MaxPinLength;
 
         internal TokenAndLibraryInfo(ITokenInfo tokenInfo, ILibraryInfo libInfo)
         {
@@ -33,11 +40,20 @@
             // Explicit narrowing cast; outside a checked context an out-of-range slot id is
             // truncated rather than throwing.
             SlotId = (Int32)tokenInfo.SlotId;
+            // User PIN state as reported by the token when this snapshot was taken.
+            var flags = tokenInfo.TokenFlags;
+            LoginRequired = flags.LoginRequired;
+            ProtectedAuthenticationPath = flags.ProtectedAuthenticationPath;
+            UserPinLocked = flags.UserPinLocked;
+            UserPinFinalTry = flags.UserPinFinalTry;
+            UserPinCountLow = flags.UserPinCountLow;
+            MinPinLength = tokenInfo.MinPinLen;
+            MaxPinLength = tokenInfo.MaxPinLen;
         }
 
         /// <summary>
         /// Builds a multi-line summary with one field group per line, each line ending in a
-        /// newline.
+        /// newline. The last line reports the user PIN state.
         /// </summary>
         public override string ToString()
         {
@@ -57,7 +73,29 @@
 
             builder.AppendFormat("Cryptoki: {0}", CryptokiVersion);
             builder.AppendLine();
+            builder.AppendFormat("PIN: {0}", DescribePinStatus());
+            builder.AppendLine();
             return builder.ToString();
+        }
+
+        private String DescribePinStatus()
+        {
+            if (!LoginRequired)
+                return "not required";
+            if (UserPinLocked)
+                return "locked";
+
+            var status = new StringBuilder();
+            if (ProtectedAuthenticationPath)
+                status.Append("entered on device");
+            else
+                status.AppendFormat("{0}-{1} characters", MinPinLength, MaxPinLength);
+
+            if (UserPinFinalTry)
+                status.Append(", final attempt before lock");
+            else if (UserPinCountLow)
+                status.Append(", incorrect PIN entered since last login");
+            return status.ToString();
         }
         
     }
